After references are resolved, a reinforcing element whose steel grade could not be found looks exactly like one that never had a grade: `SteelGrade` is null in both cases. Anyone checking an imported model cannot tell an omitted optional value from a broken reference. An element should be able to report whether its grade is absent, present, still an unresolved reference, or lost because the referenced entity is missing or is not a label. For an unresolved or lost reference it should also give the entity number. `SteelGrade` itself must keep returning what it returns today.

`SteelGrade` is a plain auto-property today, so the only thing an element can say about its grade is the label it holds, or null. That is enough while null means that the optional attribute was left out. It stops being enough in `ResolveReferences`, where null is also the result of a reference that led nowhere.

There are two ways to lose the grade there. In the first, the dictionary has an entry under `key`, but the entry is not an `IfcLabel`, so the `as` cast gives null and that null is assigned. In the second, the branch commented "unresolved references or derived values vanish" assigns null directly. In both cases the reference object held by the property is dropped, and the entity number goes with it.

Take a grade that refers to entity 57, with no entry 57 in the dictionary. Under the present lines `SteelGrade` becomes null and nothing else about the grade remains on the element. With the new lines `SteelGrade` is still null, but `SteelGradeState` is `Missing` and `SteelGradeReferenceIndex` is 57. A person checking the model can then look for the missing entity in the source file.

Now let entry 57 exist but hold an `IfcReinforcingBar` instead of a label. The present cast again produces null, which cannot be told apart from the first example. The new lines also leave `SteelGrade` null, but the state is `Mistyped` and the index is 57. The distinction is useful because the first case suggests an incomplete file, while the second suggests a wrong number in an otherwise complete one.

The simplest alternative would be to leave the unresolved reference in `SteelGrade`. I reject it because callers can rely on null after resolution today, and they would suddenly receive a label that carries no text of its own. Throwing an exception is worse, since one bad optional attribute would then stop the resolution of an element that currently gets through. The extra information therefore belongs beside the property and not inside it.

I use an enum because there are five distinct answers, and a pair of booleans would allow combinations that mean nothing. `Absent`, `Given` and `Pending` describe an element whose grade has not been lost, and `Missing` and `Mistyped` describe the two kinds of loss. `Absent` comes first, so it is also the default value of the type, which suits an element on which nothing has been set yet.

`Given` and `Pending` should be computed from the label each time, not stored. `SteelGrade` has a public setter and callers can assign any label, so a stored value would need to be kept in step with the label. Asking the held label `IsReference()` gives the current answer directly. Only the two losses need storage, because after a loss there is no label left to ask.

The public setter also decides when a recorded loss stops being true. If someone repairs an element by assigning a proper label, an old `Missing` must not survive. I therefore give the property a backing field and let the setter reset the recorded index to -1 and the recorded state to `Absent`. Assigning null deliberately has the same effect, which is right, because the caller is then saying that there is no grade.

That makes the order inside the recording helper important. `LoseSteelGrade` has to clear the grade through the property first and write the index and the state afterwards, otherwise the setter would wipe out what was just recorded. I keep both losses in this one helper so that the order is stated once, and so that the choice between `Missing` and `Mistyped` is made in one place from the object that was found.

One case deserves care: a dictionary entry can exist and be null. The cast fails there too, but calling the entry mistyped would be misleading because there is no object with a type. Since the helper receives the object that was found, a null entry is treated like no entry at all and reported as `Missing`. The result in `SteelGrade` is null, as it is now.

The comment on the last branch also mentions derived values. Such a value probably carries no usable entity number, although how the label represents it still has to be checked. The helper records a loss only when the index is zero or greater, so a negative index leaves the state `Absent` and the reported index -1. Claiming a broken reference to a negative entity number would help nobody.

The select type path stays as it stands. It puts a new `IfcLabel` into the property and lets that label resolve its own contents, so the element holds a label and will probably report `Given`. A loss inside that label is the label's own matter, and this element has no good way to judge it. The new state describes the grade attribute of the element, not everything nested below it.

`IfcReinforcingBar`, `IfcReinforcingMesh`, `IfcTendon` and `IfcTendonAnchor` derive from this class and call `base.ResolveReferences`, so they get the new information without any change of their own. The signature of that method and the type and accessibility of `SteelGrade` stay the same, so their code should keep compiling. If some code elsewhere lists public properties by reflection, it would now meet two more, which is worth a quick check.

A test should resolve an element against a dictionary without entry 57, with a null entry, with an entry of another type, and with a real label. It should check `SteelGrade`, the state and the index each time, expecting `Missing`, `Missing`, `Mistyped` and `Given`, with 57 for the three losses and -1 for the real label. It should also read the state before resolution, where `Pending` and 57 are expected, and assign a label after a loss to confirm that the old record is gone. A new element with no grade should report `Absent` and -1.

@@ -8,6 +8,27 @@
 
 namespace Mirilix.IFC
 {
+	/// <summary>
+	/// Tells what is known about the SteelGrade of an IfcReinforcingElement.
+	/// </summary>
+	public enum IFCSteelGradeState
+	{
+		// No grade is held and no reference to one was lost.
+		Absent,
+
+		// A grade is held and it is not a reference.
+		Given,
+
+		// The grade is a reference that has not been resolved.
+		Pending,
+
+		// The grade was a reference, but the dictionary had no object for it.
+		Missing,
+
+		// The grade was a reference to an object that is not an IfcLabel.
+		Mistyped
+	}
+
 	/// <summary>
 	///	ENTITY IfcReinforcingElement;
 	///		SteelGrade : OPTIONAL IfcLabel;
@@ -32,8 +53,50 @@
 
 		#region Set/Get methods
 
+		private IfcLabel steelGrade;
+
+		// What ResolveReferences recorded about a grade it had to clear.
+		private int lostSteelGradeIndex = -1;
+		private IFCSteelGradeState lostSteelGradeState = IFCSteelGradeState.Absent;
+
 		// The grade of steel used to produce the steel component.
-		public IfcLabel SteelGrade { get; set; }
+		// Assigning a grade, null included, forgets any reference lost before.
+		public IfcLabel SteelGrade
+		{
+			get { return this.steelGrade; }
+			set
+			{
+				this.steelGrade = value;
+				this.lostSteelGradeIndex = -1;
+				this.lostSteelGradeState = IFCSteelGradeState.Absent;
+			}
+		}
+
+		// Tells a grade that was never given from one whose reference is open or lost.
+		public IFCSteelGradeState SteelGradeState
+		{
+			get
+			{
+				if (this.steelGrade == null)
+				{
+					return this.lostSteelGradeState;
+				}
+				return this.steelGrade.IsReference() ? IFCSteelGradeState.Pending : IFCSteelGradeState.Given;
+			}
+		}
+
+		// The entity number of a pending or lost grade reference, otherwise -1.
+		public int SteelGradeReferenceIndex
+		{
+			get
+			{
+				if (this.SteelGradeState == IFCSteelGradeState.Pending)
+				{
+					return this.steelGrade.ObjectReference.ReferenceIndex;
+				}
+				return this.lostSteelGradeIndex;
+			}
+		}
 
 		#endregion
 
@@ -114,6 +177,8 @@
 		/// From the implementer: In general, if an attribute is declared to be of a certain entity data type
 		/// then it is optional.  Options are making null check or check against empty string (e.g. for strings).
 		/// Derived classes are obligated to call the base class method ResolveReferences.
+		/// A SteelGrade that cannot be resolved is cleared; SteelGradeState then tells why and
+		/// SteelGradeReferenceIndex keeps the entity number.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -141,8 +206,16 @@
 						if (!this.SteelGrade.IsSelectType())
 						{
 							// A dictionary entry that is not an IfcLabel casts to null, which
-							// clears the grade.
-							this.SteelGrade = objectDictionary[key] as IfcLabel;
+							// clears the grade and is recorded as a lost reference.
+							IfcLabel label = objectDictionary[key] as IfcLabel;
+							if (label != null)
+							{
+								this.SteelGrade = label;
+							}
+							else
+							{
+								this.LoseSteelGrade(key, objectDictionary[key]);
+							}
 						}
 						else // if the objectReference is referring to select type object
 						{
@@ -152,12 +225,31 @@
 							this.SteelGrade.ResolveReferences(objectDictionary);
 						}
 					}
-					else // unresolved references or derived values vanish.
+					else // unresolved references or derived values vanish, a lost index is recorded.
 					{
-						this.SteelGrade = null;
+						this.LoseSteelGrade(key, null);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the SteelGrade and records which reference was lost and why.
+		/// The found object is null if the dictionary had none for the reference.
+		/// </summary>
+		private void LoseSteelGrade(int referenceIndex, IFCBasicObject found)
+		{
+			// The setter resets the record, so the grade is cleared first.
+			this.SteelGrade = null;
+
+			// A negative index names no entity, so there is no lost reference to report.
+			if (referenceIndex < 0)
+			{
+				return;
+			}
+
+			this.lostSteelGradeIndex = referenceIndex;
+			this.lostSteelGradeState = (found == null) ? IFCSteelGradeState.Missing : IFCSteelGradeState.Mistyped;
 		}
 		#endregion
 
